The light-map band test lists its times as minutes since midnight, then splits them back into hours and minutes to set the clock. Readers must do that arithmetic to know which time a band covers. The times should read directly as clock times, with the same checks.

The table in TheLightMapBandsFollowTheMinuteOfTheDay stores each time as one integer, and the loop immediately undoes that with band.minute / 60 and band.minute % 60, because SetTime takes an hour and a minute. Nothing in the table or the loop needs the combined number. It costs a division, a remainder and a comment with a worked example, and a reader still has to convert the other values by hand. The renderer test above sets its clock with SetTime(18, 0), and its comment has to refer to a "minute-0 band", so the same kind of time is written two ways in neighbouring tests.

I store the hour and minute as separate tuple fields and pass them straight to SetTime. One alternative is a parameterised test with a case per band, but attribute arguments cannot hold a Vector4, so each adjustment would have to be broken into four loose floats, which reads worse than the tuples. Another is a helper that accepts minutes since midnight, but that only moves the conversion elsewhere. With one row per line, each time sits beside its expected adjustment and ratio.

The values must carry over exactly. Today 870 gives 870 / 60 = 14 and 870 % 60 = 30, so the clock is set by SetTime(14, 30); the new row holds 14 and 30 and makes the same call. Likewise 1050 becomes 17 and 30, 540 becomes 9 and 0, and 0 becomes 0 and 0. The expected vectors, the ratios and the order of the bands stay as they are.

The comment explaining the split no longer applies, so it now says what form the times take. The renderer test's comment also changes, since the table no longer has a minute-0 entry under that description; it points to the 0:00 band, whose adjustment (0, 0.5, 0, 0.5) and ratio 1 are unchanged. No new test is needed, because the four existing bands already pin the behaviour.

@@ -222,8 +222,8 @@
         Assert.Equal(0.5f, material.GetFloat("_BlendRatio"));
         Assert.Equal(1f, material.GetFloat("_WeatherRatio"));
 
-        // At 18:00 the adjustment and the full blend ratio of 1 match the minute-0 band in the
-        // next test.
+        // At 18:00 the adjustment and the full blend ratio of 1 match the 0:00 band in the next
+        // test.
         GameTimeController.GetInstance().SetTime(18, 0);
         player.RunFrames(1);
         Assert.Equal(new Vector4(0, 0.5f, 0, 0.5f), material.GetVector("_AdjUVPLM"));
@@ -234,14 +234,15 @@
     public void TheLightMapBandsFollowTheMinuteOfTheDay()
     {
         TestGame.Start();
-        (int minute, Vector4 adj, float ratio)[] bands = {
-            (0, new Vector4(0, 0.5f, 0, 0.5f), 1), (540, new Vector4(0.5f, 0.5f, 0, 0), 0.5f),
-            (870, new Vector4(0, 0, 0.5f, 0), 0.5f), (1050, new Vector4(0.5f, 0, 0, 0.5f), 0.5f) };
-        // Each band is given in minutes since midnight and split into hours and minutes, e.g. 870
-        // becomes 14:30.
+        // Each band is given by one clock time, as the hour and minute that SetTime takes.
+        (int hour, int minute, Vector4 adj, float ratio)[] bands = {
+            (0, 0, new Vector4(0, 0.5f, 0, 0.5f), 1),
+            (9, 0, new Vector4(0.5f, 0.5f, 0, 0), 0.5f),
+            (14, 30, new Vector4(0, 0, 0.5f, 0), 0.5f),
+            (17, 30, new Vector4(0.5f, 0, 0, 0.5f), 0.5f) };
         foreach (var band in bands)
         {
-            GameTimeController.GetInstance().SetTime(band.minute / 60, band.minute % 60);
+            GameTimeController.GetInstance().SetTime(band.hour, band.minute);
             // The parameters are created with the same arguments each time, so the time set just
             // above is the only input that changes between bands.
             PrebakeLightMapParams.timeBlendParams blend = PrebakeLightMapParams.create(0, 4).getTimeBlendParams();
